The CNP check only verifies the control digit. A number whose first digit is 0, or whose birth date cannot exist (month 13, day 32, 29 February in a non-leap year), passes as long as the last digit fits. A number with a letter or stray symbol among its 13 characters makes the check throw instead of answering "invalid".

The check should reject these cases and simply say no to any non-digit input. Screens that take a CNP also need to read the birth date and the sex from a valid number, so that this logic is not repeated at each call site.

Today VerificCNP trims the input, requires exactly 13 characters and turns each one into a digit with int.Parse on a one-character substring. It then computes the weighted sum with weights 2,7,9,1,4,6,3,5,8,2,7,9, takes it modulo 11 and compares the result with the thirteenth digit, allowing 1 when the remainder is 10. That is the whole test. Everything else a CNP encodes is ignored: the leading sex/century digit and the YYMMDD birth date in positions two to seven.

The cost shows in a concrete case. Take "1991301400014". The weighted sum is 2+63+81+1+12+0+3+20+0+0+0+9 = 191, and 191 modulo 11 is 4, which matches the last digit, so the present code returns true. Yet the date part is 99-13-01, and month 13 does not exist. Leap years slip through the same way. "1000229400011" has a weighted sum of 78, remainder 1, so it also returns true. But a leading 1 puts the year in the 1900s, and 1900 is not a leap year, so 29 February 1900 never happened.

The second weakness is the parsing. The doc comment already admits that a non-digit among the 13 characters makes int.Parse throw. For a validation routine that is the wrong contract. Someone who types "19913014000A4" into a form should get "invalid", not a FormatException that the surrounding catch rethrows. Every caller would have to wrap the call to tell a bad CNP apart from a real fault.

I keep the check-digit arithmetic exactly as it is and add two things around it. First, the loop that fills cifrevalCNP rejects any character outside '0' to '9' by returning false, and derives the digit as cifra - '0'. I compare against the ASCII range on purpose. char.IsDigit would also accept other Unicode decimal digits, and the subtraction would then produce nonsense values. The explicit range keeps the accepted alphabet exactly the ten characters a CNP can contain. Second, right after the loop and before spcif is computed, the method asks a new private helper for the birth date and returns false when there is none.

The helper, CalcDataCNP, takes the already parsed digit array so the string is not parsed twice. It maps the first digit to a century: 1 and 2 give 1900, 3 and 4 give 1800, 5 and 6 give 2000. For 7, 8 and 9 the century is not encoded, so both 2000 and 1900 are candidates. Any other first digit, which after the digit check can only be 0, yields null. Month must be 1–12 and day at least 1. The upper bound on the day comes from DateTime.DaysInMonth for the concrete year, so leap years are handled by the framework. With the day checked first, constructing the DateTime cannot throw.

The ambiguous first digits need a rule for which century to return. The one I use tries 2000 first and accepts it only if that date is not after today, and otherwise falls back to 1900. For validation this means a 7/8/9 CNP passes if its date is real in at least one of the two centuries. That matters only for 29 February of year 00, which is valid in 2000 and not in 1900. For date extraction it means the most recent plausible birth date. I considered rejecting future dates for every first digit too, but that would make VerificCNP depend on the clock for ordinary 5/6 numbers. So I limit the clock to the one place where it is needed to choose between centuries.

The same date logic also serves callers that want the data. DataNasteriiCNP(string) returns DateTime? and gives null for anything that fails VerificCNP. Otherwise it rebuilds the digit array with a Select over the trimmed string, since System.Linq is already imported, and hands it to CalcDataCNP. SexCNP(string) returns "M" for first digits 1, 3, 5 and 7, "F" for 2, 4, 6 and 8, and "" for 9, where sex is not encoded, or for an invalid CNP. An empty string instead of null keeps callers from needing a null check before comparing. Both methods run the full VerificCNP first, so nobody gets a birth date out of a number that fails the control digit.

I do not add a county-code check on positions eight and nine. The set of valid codes is a list that has changed over time, and a wrong list would turn away real people. The date and first-digit checks rest only on calendar facts and on the century mapping above, so they are safe to enforce.

For the examples above, the new behaviour is as follows. "1991301400014" now returns false because month 13 fails. "1000229400011" returns false because 29 February 1900 does not exist. "19913014000A4" returns false from inside the loop instead of throwing. A positive case is "5000229400019": weighted sum 10+0+0+0+8+12+27+20+0+0+0+9 = 86, remainder 9, matching the last digit, and the date 29 February 2000 is real. VerificCNP returns true, DataNasteriiCNP returns 2000-02-29 and SexCNP returns "M".

Some results change on purpose. VerificCNP now returns false for inputs that passed before on the control digit alone, and for inputs that used to throw. The length rule, the blank check through fsir.vid, the weights and the 10-to-1 rule are untouched, so every CNP with a valid date and first digit gives the same answer as before. TestCIF, MKFiscal and LaMine are not touched, so the existing LaMine calls used to pick the debug path keep working exactly as now.

The doc comment on VerificCNP currently says a non-digit makes int.Parse throw. That will be false, so I rewrite it to describe the digits-only rule and the date requirement. I also extend the header comment so the file's description covers the birth date and sex checks and the new read-back.

Tests should pin these results. "1991301400014" and "1000229400011" give false, "5000229400019" gives true with date 2000-02-29 and sex "M", and a 13-character string containing a letter gives false without an exception. A first digit of 0 with an otherwise correct control digit must fail. For a 7/8/9 number with year 00 and 29 February, the result should be true with a year-2000 date. DataNasteriiCNP on an invalid input should be null and SexCNP on it should be "". A 9-prefixed valid CNP should yield "" for sex but still a date.

@@ -1,7 +1,9 @@
 /*
  * Checks for Romanian identifiers and for the run location. It extracts the digits of a fiscal
  * code and runs check-digit tests for CIF values and 13-digit CNP values. Both tests multiply
- * digits by fixed weights and compare a remainder modulo 11 with the last digit.
+ * digits by fixed weights and compare a remainder modulo 11 with the last digit. A CNP must also
+ * carry a known sex/century digit and a real birth date, and both can be read back from a valid
+ * CNP.
  */
 using System;
 using System.IO;
@@ -146,10 +148,11 @@
         }
 
         /// <summary>
-        /// Needs 13 characters after Trim, and a non-digit among them makes int.Parse throw instead
-        /// of returning false. The first twelve digits are weighted 2,7,9,1,4,6,3,5,8,2,7,9, summed
-        /// and taken modulo 11. The thirteenth digit must equal that remainder, or be 1 when the
-        /// remainder is 10.
+        /// Needs 13 characters after Trim, all of them '0'-'9'; any other character gives false.
+        /// The first digit must be 1-9 and digits 2-7 must form a real date (YYMMDD) in the century
+        /// that digit gives (1,2: 1900; 3,4: 1800; 5,6: 2000; 7,8,9: 2000 or 1900). The first
+        /// twelve digits are weighted 2,7,9,1,4,6,3,5,8,2,7,9, summed and taken modulo 11. The
+        /// thirteenth digit must equal that remainder, or be 1 when the remainder is 10.
         /// </summary>
         public static Boolean VerificCNP(string CODCNP)
         {
@@ -169,7 +172,18 @@
 
                 for (var i = 0; i <= 12; i++)
                 {
-                    cifrevalCNP[i] = int.Parse(CODCNP.Trim().Substring(i, 1));
+                    char cifra = CODCNP.Trim()[i];
+                    if (cifra < '0' || cifra > '9')
+                    {
+                        return false;
+                    }
+                    cifrevalCNP[i] = cifra - '0';
+                }
+
+                // The first digit gives sex and century, digits 2-7 the birth date as YYMMDD.
+                if (CalcDataCNP(cifrevalCNP) == null)
+                {
+                    return false;
                 }
 
                 int spcif = (cifrevalCNP[0] * 2 + cifrevalCNP[1] * 7 + cifrevalCNP[2] * 9 + cifrevalCNP[3] + cifrevalCNP[4] * 4 + cifrevalCNP[5] * 6 + cifrevalCNP[6] * 3 + cifrevalCNP[7] * 5 + cifrevalCNP[8] * 8 + cifrevalCNP[9] * 2 + cifrevalCNP[10] * 7 + cifrevalCNP[11] * 9) % 11;
@@ -185,6 +199,112 @@
 
             }
             catch (Exception) { throw; }
+        }
+
+        /// <summary>
+        /// Birth date encoded in a CNP, or null when the CNP fails VerificCNP. For first digits
+        /// 7, 8 and 9 the year is taken in the 2000s unless that date lies after today, and in the
+        /// 1900s otherwise.
+        /// </summary>
+        public static DateTime? DataNasteriiCNP(string CODCNP)
+        {
+            try
+            {
+                if (!VerificCNP(CODCNP))
+                {
+                    return null;
+                }
+
+                int[] cifrevalCNP = CODCNP.Trim().Select(c => c - '0').ToArray();
+                return CalcDataCNP(cifrevalCNP);
+            }
+            catch (Exception) { throw; }
+        }
+
+        /// <summary>
+        /// "M" for first digits 1,3,5,7 and "F" for 2,4,6,8 of a valid CNP. Gives "" for first
+        /// digit 9, which does not encode the sex, and for a CNP that fails VerificCNP.
+        /// </summary>
+        public static string SexCNP(string CODCNP)
+        {
+            try
+            {
+                if (!VerificCNP(CODCNP))
+                {
+                    return "";
+                }
+
+                switch (CODCNP.Trim()[0])
+                {
+                    case '1':
+                    case '3':
+                    case '5':
+                    case '7':
+                        return "M";
+                    case '2':
+                    case '4':
+                    case '6':
+                    case '8':
+                        return "F";
+                    default:
+                        return "";
+                }
+            }
+            catch (Exception) { throw; }
+        }
+
+        /// <summary>
+        /// Birth date from the 13 CNP digits: the century comes from the first digit, the date
+        /// from digits 2-7 (YYMMDD). Null when the first digit is 0 or the date does not exist.
+        /// </summary>
+        private static DateTime? CalcDataCNP(int[] cifrevalCNP)
+        {
+            int an = cifrevalCNP[1] * 10 + cifrevalCNP[2];
+            int luna = cifrevalCNP[3] * 10 + cifrevalCNP[4];
+            int zi = cifrevalCNP[5] * 10 + cifrevalCNP[6];
+
+            int[] secole;
+            switch (cifrevalCNP[0])
+            {
+                case 1:
+                case 2:
+                    secole = new int[] { 1900 };
+                    break;
+                case 3:
+                case 4:
+                    secole = new int[] { 1800 };
+                    break;
+                case 5:
+                case 6:
+                    secole = new int[] { 2000 };
+                    break;
+                case 7:
+                case 8:
+                case 9:
+                    // rezidenti / straini: secolul nu este codificat
+                    secole = new int[] { 2000, 1900 };
+                    break;
+                default:
+                    return null;
+            }
+
+            if (luna < 1 || luna > 12 || zi < 1)
+            {
+                return null;
+            }
+
+            foreach (int secol in secole)
+            {
+                if (zi <= DateTime.DaysInMonth(secol + an, luna))
+                {
+                    DateTime data = new DateTime(secol + an, luna, zi);
+                    if (secole.Length == 1 || data <= DateTime.Today)
+                    {
+                        return data;
+                    }
+                }
+            }
+            return null;
         }
 
     }
